When I pick a symbol of kind Size in the W5 panel, Value is always filled with zeros, even if I wrote a real value to that address a moment ago. Going back to a symbol means retyping the data, and sending too early writes zeros over it.

Picking such a symbol should bring back the value last acknowledged for its address in this session, provided its length fits the symbol; otherwise the zeros stay. Other symbol kinds keep behaving as now. Nothing extra is stored in settings, and a configuration reload forgets these values.

The awkward spot is the symbol handler. It sets Address from the picked symbol and then fills Value: for any kind other than Size the symbol's Size text goes in as it stands, and for kind Size the panel writes two zero digits per byte. That second branch knows nothing about what was sent before, so it produces the same zeros on the first visit to an address and on the tenth.

For a command that writes, this is a poor default on a return visit. Someone who writes one address, moves to another symbol and comes back loses the data they entered and has to type it again. If they send before noticing, the zeros go out in the request. On a first visit the zeros are useful, since they show how many digits are expected, so I want to keep them as the fallback.

A concrete case: Address is "0010", Value is "12AB", and the request is acknowledged. The user then picks another symbol, and later picks a Size symbol that resolves to "0010" with Size "2". Under the present lines, Value becomes new string('0', 4), which is "0000". Under the new lines it becomes "12AB". If the symbol at "0010" has Size "4" instead, the present result is "00000000", and the new result is the same, because four remembered digits do not fill eight.

That length check is what makes the feature safe enough to be silent. An address can be typed by hand with any value, and two symbols may share an address with different sizes. Cutting or padding the old value would invent data nobody entered, so a remembered value is offered only when it is exactly as long as the zeros it replaces. I don't check the characters themselves; the panel already let that text be sent and it was acknowledged.

The moment to remember is the Acknowledge case in CommandExecute. Remembering at send time would be simpler, but then a refused value would come back looking like one that had been written. The comment inside the switch says any other answer only shows its type name and a null result adds nothing, and neither of those should touch the memory. An earlier acknowledged value for the same address therefore survives a later refusal, which is right, since it is still the last one accepted.

There is a trap in that method. The request is awaited, and the panel can presumably still be used while it runs, so Address and Value may have changed by the time the answer arrives. Reading the properties again in the Acknowledge case could pair the new address with the old answer. I take both into locals before the command text is built, and use the same locals for the text, the request and the memory. The toolbar calls CommandExecute directly with no arguments, and that call stays as it is.

The values go into a dictionary keyed by address. I considered looking in ValueList instead, but its entries are items built from plain value strings with no address attached, so it cannot say which value belongs where. Storing pairs in the settings would outlive the session, but it would need a new setting and would bring back data from a meter that may no longer be connected. Memory that lives as long as the view model covers the need without touching any stored format.

The comparer ignores case, because the addresses are probably hexadecimal text and a hand-typed "00ab" should match a symbol that yields "00AB". The lookup uses the Address property after it has been assigned, not the raw builder result, so both sides of the comparison come through the same getter. Tag is not part of the key: picking a symbol sets only Address and Value, so the question being answered is which value last went to this address.

Empty inputs need care. A null address would make the dictionary throw, and in CommandExecute that would land in a catch that probably says nothing, losing the result line. So an empty address is simply not remembered. An empty value is kept as an empty string instead of being skipped; otherwise an older value would be offered although it is no longer the last one acknowledged. Being shorter than the zeros of any symbol of one byte or more, it leads back to them.

Errors from a bad Size must stay as they are. Today an unconvertible Size or a negative one such as "-1" throws and ends in the error box, with Address already updated and Value unchanged. I build the zeros first, before looking anything up, so the same exceptions arise whether or not a value is remembered. The comment about the string constructor above the address assignment remains true.

Handle refills the panel from settings after a configuration message, and I clear the memory there too, since the addresses may mean something else under a new configuration. The constructor's own load probably runs through it as well, which is harmless because the field is initialised before any constructor body runs. One loose end is a request still in flight during a reload: its value is remembered afterwards. I accept that, as it was acknowledged and is at most one entry. Growth is limited to one entry per distinct address written.

A test should use a fake service that acknowledges and check that "12AB" returns for Size "2", that Size "4" gives eight zeros, and that a different answer type leaves the memory alone. It should also change Address while the request is pending and confirm the value is filed under the address that was sent. Two more cases are worth pinning: a Data symbol at a remembered address still gets its own Size text, and a configuration message brings the zeros back.

@@ -5,7 +5,9 @@
  * load settings, so Handle sets _IsInitializing while it refills the lists to keep the handlers
  * from overwriting settings with partial lists. A later AppConfigurationMessage reloads everything
  * the same way. The request carries Address, Value and Tag. ProtBlockSize is loaded and stored in
- * settings but is not part of this request. Picking a symbol fills Address and Value.
+ * settings but is not part of this request. Picking a symbol fills Address and Value; for a
+ * symbol of kind Size, Value is the one last acknowledged for that address since the settings were
+ * loaded, if its length fits, and zeros otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// </summary>
     private int _ProtBlockSize;
 
+    /// <summary>
+    /// Last acknowledged value per address, offered again when a Size symbol is picked. It is kept
+    /// in memory only; addresses that differ only in upper and lower case count as the same.
+    /// </summary>
+    private readonly Dictionary<string, string> _WrittenValues =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     #region Interface of IObrservableCollection
 
     /// <summary>
@@ -134,11 +143,15 @@
     /// <summary>
     /// Clears the three lists and refills them from settings, dropping repeated strings and
     /// sorting; a null setting leaves that list empty. The single inputs follow, and the flag is
-    /// reset only after all of them are set.
+    /// reset only after all of them are set. Values remembered from earlier requests are
+    /// forgotten.
     /// </summary>
     public void Handle(AppConfigurationMessage message)
     {
       _IsInitializing = true;
+
+      // The same address may mean something else under the new configuration.
+      _WrittenValues.Clear();
 
       AddressList.Clear();
       ValueList.Clear();
@@ -193,14 +206,19 @@
       {
         base.CommandExecute();
 
+        // Taken once, because the inputs may change while the request is awaited and the answer
+        // belongs to what was sent.
+        string address = Address;
+        string value = Value;
+
         // The command text shows address, value and the Tag input, and is also passed to the
         // service with the request.
-        string cmdCtx = string.Format("W5: {0} ({1}) ({2})", Address, Value, Tag);
+        string cmdCtx = string.Format("W5: {0} ({1}) ({2})", address, value, Tag);
         DispatchResult(cmdCtx);
 
         // Progress reports reach OnIECProgress through Progress<T>, which posts them to the
         // synchronization context captured when it is created here.
-        ADataMessage result = await _IECService.W5Async(Address, Value, Tag, SendBreakAtEnd, cmdCtx, new Progress<PgData>(OnIECProgress));
+        ADataMessage result = await _IECService.W5Async(address, value, Tag, SendBreakAtEnd, cmdCtx, new Progress<PgData>(OnIECProgress));
 
         if (result != null)
         {
@@ -209,6 +227,9 @@
             // A data answer (Acknowledge) shows the first value it carries; any other answer shows the name of
             // its answer type, and a null result adds nothing after the command line.
             case ADataMessage.AnswerTypes.Acknowledge:
+              // Only an acknowledged value is worth offering again.
+              RememberWrittenValue(address, value);
+
               string resultValue = result.GetFirstValueOrNull();
               DispatchResult(resultValue);
               break;
@@ -242,18 +263,49 @@
         // reported like a conversion error.
         Address = _SymbolFileService.BuildSymbolAddress(e);
 
-        // For a Data, Format or AnyData symbol, Size goes into Value as it stands; for a Size symbol Value becomes two
-        // zero digits per byte, e.g. Size "2" gives "0000", and an unconvertible Size leaves Value
-        // unchanged.
+        // For a Data, Format or AnyData symbol, Size goes into Value as it stands; for a Size
+        // symbol Value becomes the value last acknowledged for this address if it has the right
+        // length, or else two zero digits per byte, e.g. Size "2" gives "0000". An unconvertible
+        // Size leaves Value unchanged.
         if (e.SizeKind != SymbolItem.SizeKinds.Size)
           Value = e.Size;
         else
-          Value = new string('0', 2 * Convert.ToInt32(e.Size));
+          Value = GetValueForSize(Address, e.Size);
       }
       catch (Exception ex)
       {
         _MsgBoxService.ShowErrorBox(ex.Message, Resources.CW5ViewModel_Header);
       }
+    }
+
+    /// <summary>
+    /// Keeps the value of an acknowledged request under its address, in place of any earlier one.
+    /// An empty value is kept too, so that an older value is not offered as the last one.
+    /// </summary>
+    private void RememberWrittenValue(string address, string value)
+    {
+      if (string.IsNullOrEmpty(address))
+        return;
+
+      _WrittenValues[address] = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the Value input for a Size symbol: the value remembered for the address if it has
+    /// exactly two digits per byte, otherwise that many zeros.
+    /// </summary>
+    private string GetValueForSize(string address, string size)
+    {
+      // Built first, so a bad size is reported whether or not a value is remembered.
+      string zeros = new string('0', 2 * Convert.ToInt32(size));
+
+      string written;
+      if (!string.IsNullOrEmpty(address)
+        && _WrittenValues.TryGetValue(address, out written)
+        && written.Length == zeros.Length)
+        return written;
+
+      return zeros;
     }
 
     /// <summary>
